The JSON contract resolver always strips the framework state properties, such as ObjectID, Tag and DeletedState, from every type. Putting one of those names on the include list changes nothing, so a caller who needs an object's ObjectID in its JSON cannot get it through this resolver.

Let callers optionally name, when they construct the resolver, the state properties that should survive, either for all types or for one type by its qualified name. A surviving property should still obey the exclude and include lists. Resolvers constructed with the present two arguments must produce exactly the same output as today.

The resolver starts from the properties the base class finds and walks them backwards. For each one, a switch on the property name comes first. If the name is one of the fixed state names, ObjectID and DeletedState among them, the property is removed and the loop continues at once. Only names that get past the switch are compared with the exclude list and then the include list.

That order is the cause of the gap. The include list reads like a way to ask for a property, but for a state name the request is never looked at, because the property is already gone. The comment above the switch says as much: the names go whatever the two lists say. A caller who wants the identifier in the payload therefore has to bypass this resolver or copy the value into a differently named property, and both are clumsy for one field.

The obvious shortcut is to let the include list override the switch. I reject it for two reasons. A non-null include list removes everything it does not name, so asking for ObjectID that way would mean spelling out every other wanted property as well. It would also change results for any caller who passes a state name there today and gets no such property; that name would suddenly appear in their JSON. The need is separate from inclusion, so it gets its own list, and that list does one thing: it lifts the fixed removal.

The new list arrives through a second constructor with three parameters. The two-parameter constructor stays with its exact signature and passes null for the third. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep binding to it. Null means nothing is kept, so the switch then removes the same names as before.

The names in the new list should follow the rule the other two already use: a bare property name, or the name prefixed with the serialized type's full name. Writing that pair of Contains calls out a third time invites the three lists to drift apart, so I put the rule in one small private helper and have all three checks call it. The helper answers false for a missing list, which is right for the keep check. The exclude and include checks keep their own null tests, and the include check needs its own, because there a null list means everything passes, not that nothing matches.

The type name has to be known before the switch now, since the qualified form is tested inside it. At present it is assigned only after the switch, so I move that assignment up. The second read of the property name after the switch is then pointless, because nothing between the two reads changes the element at that index, and it goes too. Inside the switch, a kept name uses break, which leaves only the switch and not the loop, so the property carries on to the two list checks.

Take a type Ns.Order with the properties ObjectID, Tag and Total. Under the present lines, a null exclude list with an include list of ObjectID and Total yields only Total, as ObjectID is dropped in the switch. Under the new lines, the same two arguments still yield only Total. With null for both of those lists and a keep list holding ObjectID, the result is ObjectID and Total, while Tag is still dropped. If the keep list holds Ns.Order.ObjectID instead, Ns.Order gives the same result, but a type Ns.Customer still loses its ObjectID.

The lists combine in a way worth stating in the comments. Surviving the switch is not a guarantee of being written: if ObjectID is on both the keep list and the exclude list, it is removed, and if an include list is given that does not name it, it is removed there. I think that is the least surprising choice, since the other two lists keep a single meaning for every property. A keep entry that is not one of the state names simply has no effect. Qualified entries are compared with the type being serialized, so a derived type needs its own qualified entry or the bare name.

One consequence deserves a check by whoever adopts this. Json.NET builds its contracts from the same property list when reading, so a resolver shared between serializing and deserializing may also let incoming JSON set a kept property that has an accessible setter. That only happens where a caller opts in, and it is probably what a round trip wants.

Tests should pin the old behaviour first: two arguments, with a state name on the include list, and the property still absent. Then a bare keep entry preserves that one state property and no other, and a qualified entry works for its own type and not for another. Two more cases cover the interplay: a kept name that is also excluded disappears, and a kept name missing from a non-null include list disappears as well. An ordinary property such as Total should be checked by bare and qualified name against the exclude and include lists, since both now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Narrows the properties that Json.NET writes for a type. It drops a fixed set of framework state
- * properties, then applies an optional exclude list and an optional include list. A name in either
- * list matches a bare property name, or the name qualified with the serialized type's full name.
+ * properties, except those named in an optional keep list, then applies an optional exclude list and
+ * an optional include list. A name in any of the lists matches a bare property name, or the name
+ * qualified with the serialized type's full name.
  */
 #region " Imports "
 using System;
@@ -17,12 +18,37 @@
     {
         private List<string> m_excludePropertyNames = null;
         private List<string> m_includePropertyNames = null;
+        private List<string> m_keepStatePropertyNames = null;
 
         #region " Constructor "
         public JsonContractResolver(List<string> p_excludePropertyNames, List<string> p_includePropertyNames)
+            : this(p_excludePropertyNames, p_includePropertyNames, null)
+        {
+        }
+
+        // p_keepStatePropertyNames names the framework state properties that are not dropped up front.
+        // They still have to pass the exclude and include lists. Null keeps none of them.
+        public JsonContractResolver(List<string> p_excludePropertyNames, List<string> p_includePropertyNames,
+            List<string> p_keepStatePropertyNames)
         {
             m_excludePropertyNames = p_excludePropertyNames;
             m_includePropertyNames = p_includePropertyNames;
+            m_keepStatePropertyNames = p_keepStatePropertyNames;
+        }
+        #endregion
+
+        #region " Private Methods "
+        // True when the list holds the bare property name, or the name qualified with the serialized
+        // type's full name. A list that was not given holds no names.
+        private static bool IsListed(List<string> p_names, string p_typeName, string p_propertyName)
+        {
+            if (p_names == null)
+            {
+                return false;
+            }
+
+            return (p_names.Contains(p_propertyName) == true) ||
+                (p_names.Contains(string.Format("{0}.{1}", p_typeName, p_propertyName)) == true);
         }
         #endregion
 
@@ -39,7 +65,11 @@
             {
                 t_propertyName = t_return[i].PropertyName;
 
-                // These names are removed for every type, whatever the two lists say.
+                t_typeName = type.FullName;
+
+                // These names are removed whatever the exclude and include lists say, unless the keep
+                // list names them. For example, for type Ns.Order either "ObjectID" or
+                // "Ns.Order.ObjectID" on the keep list lets ObjectID through to the checks below.
                 switch (t_propertyName)
                 {
                     case "ObjectID":
@@ -54,19 +84,20 @@
                     case "Tag":
                     case "IsStateSaved":
                     case "DeletedState":
+                        if (IsListed(m_keepStatePropertyNames, t_typeName, t_propertyName) == true)
+                        {
+                            break;
+                        }
                         t_return.RemoveAt(i);
                         continue;
                 }
 
-                t_propertyName = t_return[i].PropertyName;
-                t_typeName = type.FullName;
-
                 if (m_excludePropertyNames != null)
                 {
-                    // Exclusion is checked first and wins, so a name on both lists is dropped. For
-                    // example, for type Ns.Order either "Total" or "Ns.Order.Total" removes Total.
-                    if ((m_excludePropertyNames.Contains(t_propertyName) == true) ||
-                        (m_excludePropertyNames.Contains(string.Format("{0}.{1}", t_typeName, t_propertyName)) == true))
+                    // Exclusion wins over the include and keep lists, so a name that is also on either
+                    // of those is dropped. For example, for type Ns.Order either "Total" or
+                    // "Ns.Order.Total" removes Total.
+                    if (IsListed(m_excludePropertyNames, t_typeName, t_propertyName) == true)
                     {
                         t_return.RemoveAt(i);
                         continue;
@@ -76,8 +107,7 @@
                 // every remaining property.
                 if (m_includePropertyNames != null)
                 {
-                    if ((m_includePropertyNames.Contains(t_propertyName) == false) &&
-                        (m_includePropertyNames.Contains(string.Format("{0}.{1}", t_typeName, t_propertyName)) == false))
+                    if (IsListed(m_includePropertyNames, t_typeName, t_propertyName) == false)
                     {
                         t_return.RemoveAt(i);
                     }
